In `CIMKnowledgeGraphProperty`, the four property setters repeat the same assign-then-notify body, and each takes its notification name from a constant that holds an XML element name. `ReadXmlElement` repeats the same compare, read and `return true` steps for each of its four elements. This makes the class longer than its job needs, and it ties property change notifications to the storage format. Please remove the repetition and separate the two concerns. Behaviour must stay as it is: the same notification names, a notification on every assignment, the same elements read, and `false` for unknown elements.

The class has four properties, `Name`, `PropertyType`, `Value` and `Merge`, and their setters all have the same shape. Each one stores `value` in its field and then calls `RaisePropertyChanged` with a constant such as `_xml_element_Name`. Only the field and the constant differ, yet every setter spends five lines on it. The logic is trivial, but a reader still has to compare four copies to be sure that none of them does something special.

The choice of constant bothers me more than the length. `_xml_element_Name` is the name of an XML element, and `ReadXmlElement` compares `reader.Name` with it. The setter uses the same constant as the name of a C# property. Those are two different contracts: one belongs to stored documents, the other to whoever listens for property changes. They agree today only because the texts are the same, namely "Name", "PropertyType", "Value" and "Merge".

Sharing the constant means that a change to one contract silently affects the other. If somebody ever had to read a differently named element and altered the constant, the setter would begin to announce a property that does not exist. Nothing would fail at compile time, and a listener that filters on the property name would simply stop reacting. I want the notification name to come from the property itself.

`ReadXmlElement` has a similar kind of repetition. After the base class has declined the element, four separate `if` statements compare `reader.Name` with one constant each, read into one field and return `true`. This is a selection on a single string, written as a chain. The four `return true` statements all say the same thing, and a reader has to reach the last line to learn that an unmatched name gives `false`.

For the setters I add a private generic method, `SetAndRaise`, which takes the field by `ref`, the new value and a property name. The name parameter carries `CallerMemberName`, so the compiler fills it in from the property whose setter makes the call. Each setter then becomes a single expression, in the same style as the getter next to it. The attribute lives in `System.Runtime.CompilerServices`, so that namespace has to be imported.

I considered having the helper take the existing constants as an explicit argument. That would remove the repeated bodies but keep the dependency on XML names, which is the more awkward half of the problem. Passing `nameof(Name)` and its counterparts would break the dependency, but every call would then state the property a second time, and a copied setter could carry the wrong name. With `CallerMemberName` there is nothing to copy wrongly.

The helper must not compare the old value with the new one. Many helpers of this kind skip the notification when the value is unchanged, but the present setters have no such test, so they raise on every assignment. A listener may depend on that, and a cleanup is no place to alter it. I state this in the helper's summary, because the missing comparison would otherwise look like an oversight that somebody might later correct.

The order inside the helper matters as well. The present setters write the field first and notify second, so a handler that reads the property back gets the new value. `SetAndRaise` assigns through the `ref` parameter before it calls `RaisePropertyChanged`, which keeps that order. The `ref` refers to the field itself and not to a copy, so the field already holds the new value when the handler runs.

Take the assignment of "Person" to `Name` as an example. Under the present lines `_name` becomes "Person" and `RaisePropertyChanged` receives "Name" from `_xml_element_Name`. Under the new lines `_name` becomes "Person" and the method receives "Name" from the compiler. If `Merge` is `false` and is set to `false` again, both versions still call `RaisePropertyChanged` with "Merge".

For the reader I use a `switch` on `reader.Name` with the four constants as labels. Constant strings are valid case labels, and the comparison is the same ordinal equality that `==` performs on strings. Each case reads its field and breaks, the `default` case returns `false`, and a single `return true` after the `switch` covers every element that was handled. The compiler also rejects two labels with the same text, which the chain of `if` statements would accept without complaint.

Suppose the base method returns `false` and the current element is "PropertyType". Today the first comparison fails, the second succeeds, `_propertyType` is read with `ReadBasicElement<esriFieldType>` and the method returns `true`. The `switch` goes to the matching case, makes the same read call and returns `true` at the end. For an element called "Alias", none of the present comparisons match and the result is `false`; the `default` case gives the same result without reading anything.

Two details of the reader need care. The call to `base.ReadXmlElement` stays in front, so an element that the base class handles never reaches the `switch`. That also matters because `reader.Name` must be evaluated only after the base method has declined the element. The `Value` case keeps `ReadCIMElement<CIMKnowledgeGraphPropertyValue>` and the comment about the abstract type argument, since that remark is still true and still useful.

`CIMKnowledgeGraphNonspatialProperty` and `CIMKnowledgeGraphSpatialProperty` override `ReadXmlElement` and branch on the base result, so the meaning of `true` and `false` must not move. The signature and both outcomes stay the same, and the new helper is private, so derived classes do not gain a member to depend on. The types and accessors of the public properties are also unchanged for callers. I add a short comment above the XML constants that says what they are for, so that nobody uses them for notifications again.

A test needs a concrete derived class, because this one is abstract. It should set each of the four properties and check the stored value together with the exact notification name, and it should assign the same value twice and expect two notifications. For reading, it should feed each of the four elements and confirm that the right field is filled. An unknown element should still produce `false`, and the reader should not advance within this method's own part.

@@ -7,6 +7,7 @@
  * its own.
  */
 using ArcGIS.Shared.Internal.CIM;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using ArcGIS.Core.CIM;
 using Newtonsoft.Json.Linq;
@@ -18,6 +19,8 @@
 	/// </summary>
 	public abstract class CIMKnowledgeGraphProperty : CIMObject
 	{
+		// XML element names. They belong to the stored format and are meant for reading and
+		// writing XML only; change notifications take their name from the property itself.
 		private const string _xml_element_Name = "Name";
 		private const string _xml_element_PropertyType = "PropertyType";
 		private const string _xml_element_Value = "Value";
@@ -43,21 +46,13 @@
 		public string Name
 		{
 			get => _name;
-			set
-			{
-				_name = value;
-				RaisePropertyChanged(_xml_element_Name);
-			}
+			set => SetAndRaise(ref _name, value);
 		}
 
 		public esriFieldType PropertyType
 		{
 			get => _propertyType;
-			set
-			{
-				_propertyType = value;
-				RaisePropertyChanged(_xml_element_PropertyType);
-			}
+			set => SetAndRaise(ref _propertyType, value);
 		}
 
 		/// <summary>
@@ -66,21 +61,27 @@
 		public CIMKnowledgeGraphPropertyValue Value
 		{
 			get => _value;
-			set
-			{
-				_value = value;
-				RaisePropertyChanged(_xml_element_Value);
-			}
+			set => SetAndRaise(ref _value, value);
 		}
 
 		public bool Merge
 		{
 			get => _merge;
-			set
-			{
-				_merge = value;
-				RaisePropertyChanged(_xml_element_Merge);
-			}
+			set => SetAndRaise(ref _merge, value);
+		}
+
+		/// <summary>
+		/// Stores the value in the field, then raises the change notification for the calling
+		/// property. The old and new values are deliberately not compared, so assigning the
+		/// current value again still raises the notification.
+		/// </summary>
+		/// <param name="field">The backing field of the calling property.</param>
+		/// <param name="value">The value to store.</param>
+		/// <param name="propertyName">Filled in by the compiler; setters leave it out.</param>
+		private void SetAndRaise<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			field = value;
+			RaisePropertyChanged(propertyName);
 		}
 
 		#region  XML deserialization override methods
@@ -90,31 +91,28 @@
 				return true;
 
 			// Each matching element is read straight into its field and reported as handled;
-			// anything else falls through to false.
-			if (reader.Name == _xml_element_Name)
+			// any other element is left unread and reported as not handled.
+			switch (reader.Name)
 			{
-				_name = reader.ReadBasicElement<string>();
-				return true;
-			}
-			if (reader.Name == _xml_element_PropertyType)
-			{
-				_propertyType = reader.ReadBasicElement<esriFieldType>();
-				return true;
-			}
-			if (reader.Name == _xml_element_Value)
-			{
-				// Reads using the abstract type as the type argument, so the concrete value type
-				// has to be resolved by ReadCIMElement.
-				_value = reader.ReadCIMElement<CIMKnowledgeGraphPropertyValue>();
-				return true;
-			}
-			if (reader.Name == _xml_element_Merge)
-			{
-				_merge = reader.ReadBasicElement<bool>();
-				return true;
+				case _xml_element_Name:
+					_name = reader.ReadBasicElement<string>();
+					break;
+				case _xml_element_PropertyType:
+					_propertyType = reader.ReadBasicElement<esriFieldType>();
+					break;
+				case _xml_element_Value:
+					// Reads using the abstract type as the type argument, so the concrete value type
+					// has to be resolved by ReadCIMElement.
+					_value = reader.ReadCIMElement<CIMKnowledgeGraphPropertyValue>();
+					break;
+				case _xml_element_Merge:
+					_merge = reader.ReadBasicElement<bool>();
+					break;
+				default:
+					return false;
 			}
 
-			return false;
+			return true;
 		}
 		#endregion
 
